A hit on the computer fighter loses its effect at the moments it matters most. During a skill the knockback comes out as zero and the skill carries on, shots included. When the target was last seen in range, the fighter keeps attacking while hurt, which overwrites the push. Finishing any skill also replaces the configured speed and jump height with 10 and 12.

A hit should always knock the fighter back at its configured strength, end the running skill along with its unfired shots, and stop its attack while it is hurt. Configured speed and jump height should survive every skill.

The trouble starts with how a skill holds the fighter still. While sk1, sk2 or sk3 is on, Update writes 0 into speed and jumpHigh, the same public fields that the trigger callbacks read when they work out knockback. Freezing the fighter's own movement and freezing what an opponent can do to it are therefore one operation, and any hit that lands during a skill multiplies its push by nothing.

With speed at 10 and jumpHigh at 12, take a "danh" collider at x 3 and the fighter at x 4, in the middle of skill 1. If the roll is 5, the present code sets velocity to (speed / 2, 0), which is (0, 0). If the roll is 1, it sets (speed, jumpHigh), which is (0, 0) as well, although die is set and the fighter is meant to fly. The "len" throw suffers the same way: twice jumpHigh is 0 instead of 24.

The end of a skill has a second fault with the same root. Because the fields have been overwritten, something has to be put back, and the code puts back the literals 10 and 12. A fighter set up with speed 6 and jumpHigh 9 moves at those values until its first skill ends, and from then on at 10 and 12. Saving the old values and restoring them would cure this symptom, but the knockback during the skill would still be empty.

So I stop writing to the fields at all. The limit belongs to the fighter's own movement, and TocDo expresses exactly that: it returns 0 while any of the three skill flags is set and speed otherwise. Walking, dashing and the creep in Attackk go through it, while knockback keeps reading speed directly. With 6 and 9 configured, they are still 6 and 9 after any number of skills.

Jumping needs the same treatment, since jumpHigh no longer drops to 0. Jumpp returns at once during a skill. Today a jump in that state sets the vertical velocity to 0, which changes nothing for a fighter standing on the ground, so leaving the velocity alone is the closest sensible equivalent. I put the check inside Jumpp and not at the place that rolls for it, because the method is public and should hold by itself.

Restoring the numbers is not enough, because of the line-of-sight code. sightAtt is refreshed only when the fighter is neither hurt nor in a skill, yet the test below it looks at sightAtt alone. A fighter struck while its target is in sight keeps the old true value, and Attackk runs on every frame of the hurt state. Suppose the fighter faces left towards its attacker and is pushed right at 5. The next Update sets its horizontal velocity to -2.5, and it creeps back into the blow.

The condition therefore also requires hurt to be false. The push of 5 is then left alone by Attackk, and att goes to false through the existing else branch, so the attack animation flag drops as well. I considered clearing sightAtt on a hit instead, but that would store a false answer about what the fighter can see. Whether to act on the sighting is a separate question, and this is the place that asks it.

Then there is the skill itself. Once knockback works, a fighter that sails backwards while still counted as casting, and still releasing projectiles, would look wrong. Skill 1 sends out four phi at 0.2-second intervals. A hit 0.3 seconds in finds one already out, and today the other three still follow at roughly 0.4, 0.6 and 0.8. I want the hit to end the skill, which means clearing the flags and also stopping the coroutine that does the spawning.

For that I keep the handle that StartCoroutine returns in skk, for both skill 1 and skill 2. StopAllCoroutines would need no handle, but it would also kill any other delayed work this component has started, and a hit has no business touching that. Checking sk1 after each wait inside the spawning routine is another option, but it spreads one rule over every step. Stopping a coroutine that has already finished does nothing, so a stale handle after a completed skill is harmless.

The interruption has to happen for every damaging tag, in both the enter and the stay callbacks. Each of those branches sets its flags by hand, and most repeat the same launch or slide code. Adding the interruption to all of them separately would make it easy to miss one. Instead TrungDon marks the hit and ends the skill, HatVang does the launch, and DayLui makes the roll and picks between launch and slide. The branches keep only what distinguishes them: hurt1 or hurt2, die, the sound, the upward throw.

The odds and directions must not shift while I do this. DayLui calls Random.Range(1, 9) once per contact and launches on 1, so the chance remains one in eight. The comparison of the two x positions is unchanged, including that an equal x pushes towards negative. "box" and "giu" still leave the velocity alone, and "cau" still rolls again on each stay callback. For the earlier example the results become (5, 0) on a roll of 5 and (10, 12) on a roll of 1.

Some consequences deserve a decision and not an accident. An interrupted skill stays spent: its clock was set to 0 when the skill began and I do not give it back, otherwise being hit would be rewarded with an immediate retry. The hold also begins slightly earlier than before. The fields are zeroed after Attackk has run, so in the frame that starts a skill it can still apply a quarter of speed, whereas TocDo answers 0 as soon as the flag is set.

The visible change in balance is real. Any fighter whose configured values differ from 10 and 12 will now keep its own pace for the whole match, so those values should be looked over in the scenes. HiruzEnn is mentioned by name elsewhere in the program, next to Hiruz and HiruzPla. Its public fields and methods keep their names and signatures, so such references still compile.

A play-mode test should pin down four things. With speed 6 and jumpHigh 9, both fields must read the same during and after each skill. A "bay" contact during skill 1, with the fighter to the right, must give (6, 9), clear sk1 and produce no further phi. A "len" contact during a skill must give (0, 18). Finally, with sightAtt true and hurt set, an Update must leave the horizontal velocity as the hit made it and report att as false.

@@ -53,6 +53,9 @@
 	public bool sk2;
     public bool sk3;
 
+    //coroutine cua skill dang chay, TrungDon dung no lai khi bi danh
+    private Coroutine skk;
+
     //demm thoi gian
 	public float demSkil1;
 	/// <summary>
@@ -235,14 +238,15 @@
         }
 
         // The line of sight is refreshed only outside hurt and skills. Otherwise sightAtt keeps
-        // its last value, and attacking continues on that old result.
+        // its last value; a skill goes on attacking on that old result, a hurt fighter does not.
         if (hurt == false && sk1 == false && sk2 == false && sk3 == false)
         {
             Debug.DrawLine(stat.transform.position, attt.transform.position, Color.red);
             sightAtt = Physics2D.Linecast(stat.transform.position, attt.transform.position, mas);
         }
-        // While the target is in sight, Attackk runs every frame and cancels any rest.
-        if (sightAtt == true)
+        // While the target is in sight, Attackk runs every frame and cancels any rest. It is held
+        // back during hurt, because it would overwrite the knockback.
+        if (sightAtt == true && hurt == false)
         {
             Attackk();
             hoi = false;
@@ -265,17 +269,12 @@
         // SKILL1
         if (sk1 == true)
         {
-            // Zeroing speed and jumpHigh also empties the knockback that triggers apply during a
-            // skill. For example, a "danh" hit then sets velocity (0, 0).
-            speed = 0;
-            jumpHigh = 0;
+            // TocDo and Jumpp hold the fighter still, so speed and jumpHigh keep their configured
+            // values for the knockback.
             demSkil1 += Time.deltaTime;
             if (demSkil1 > 1)
             {
-                // The skill ends after 1 second, and speed and jumpHigh are set back to fixed
-                // values of 10 and 12, not to what they held before.
-                speed = 10;
-                jumpHigh = 12;
+                // The skill ends after 1 second, or earlier when TrungDon clears sk1.
                 demSkil1 = 0;
                 sk1 = false;
             }
@@ -288,13 +287,9 @@
         // SKILL2
         if (sk2 == true)
         {
-            speed = 0;
-            jumpHigh = 0;
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 1)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -319,13 +314,9 @@
                 }
             }
 
-            speed = 0;
-            jumpHigh = 0;
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 3)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -417,11 +408,11 @@
             {
                 if (transform.localScale.x > 0)
                 {
-                    mybody.velocity = new Vector2(speed, mybody.velocity.y);
+                    mybody.velocity = new Vector2(TocDo(), mybody.velocity.y);
                 }
                 else
                 {
-                    mybody.velocity = new Vector2(-speed, mybody.velocity.y);
+                    mybody.velocity = new Vector2(-TocDo(), mybody.velocity.y);
                 }
             }
 
@@ -431,11 +422,11 @@
                 {
                     // A dash moves at five times speed, so speed 10 gives 50 units per second, and
                     // tele blocks the next dash for 1.5 seconds.
-                    mybody.velocity = new Vector2(5*speed, mybody.velocity.y);
+                    mybody.velocity = new Vector2(5*TocDo(), mybody.velocity.y);
                 }
                 else
                 {
-                    mybody.velocity = new Vector2(-5*speed, mybody.velocity.y);
+                    mybody.velocity = new Vector2(-5*TocDo(), mybody.velocity.y);
                 }
                 tele = true;
             }
@@ -490,6 +481,11 @@
     /// </summary>
     public void Jumpp()
     {
+        // No jumping out of a skill.
+        if (sk1 == true || sk2 == true || sk3 == true)
+        {
+            return;
+        }
         if (ground == true)
         {
             mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
@@ -502,24 +498,38 @@
     }
 
     /// <summary>
-    /// Creeps forward at a quarter of speed, for example 2.5 when speed is 10.
+    /// Creeps forward at a quarter of speed, for example 2.5 when speed is 10. Stands still during
+    /// a skill.
     /// </summary>
     public void Attackk()
     {
         att = true;
         if (transform.localScale.x > 0)
         {
-            mybody.velocity = new Vector2(speed / 4, mybody.velocity.y);
-        }
-        else
-        {
-            mybody.velocity = new Vector2(-speed / 4, mybody.velocity.y);
-        }
-
+            mybody.velocity = new Vector2(TocDo() / 4, mybody.velocity.y);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-TocDo() / 4, mybody.velocity.y);
+        }
+
+    }
+
+    /// <summary>
+    /// Speed for the fighter's own movement: 0 during a skill, otherwise speed. Knockback reads
+    /// speed itself, so a skill does not weaken it.
+    /// </summary>
+    float TocDo()
+    {
+        if (sk1 == true || sk2 == true || sk3 == true)
+        {
+            return 0;
+        }
+        return speed;
     }
     /// <summary>
     /// Starts only on the ground and with no hurt, rest or other skill active; sk1 then freezes
-    /// movement in Update for 1 second.
+    /// movement for 1 second or until a hit ends the skill.
     /// </summary>
     public void Skill1()
     {
@@ -527,14 +537,14 @@
         {
             t1 = 0;
             sk1 = true;
-            StartCoroutine(SKK1());
+            skk = StartCoroutine(SKK1());
         }
     }
 
     /// <summary>
     /// Spawns khoii at the body, then four phi projectiles at ba 0.2 seconds apart. Each one is
     /// mirrored if the fighter faces left at its own spawn time, and all four are out by 0.8
-    /// seconds, inside the 1-second skill.
+    /// seconds, inside the 1-second skill, unless a hit stops the remaining ones.
     /// </summary>
     IEnumerator SKK1()
     {
@@ -582,7 +592,7 @@
         {
             t2 = 0;
             sk2 = true;
-            StartCoroutine(SKK2());
+            skk = StartCoroutine(SKK2());
         }
     }
 
@@ -641,156 +651,123 @@
         if (col.tag == "danh")
         {
             GetComponent<AudioSource>().Play();
-            hurt = true;
+            TrungDon();
             hurt1 = true;
-            int r = Random.Range(1, 9);
-            if (r == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            DayLui(col);
         }
         if (col.tag == "da")
         {
-            hurt = true;
+            TrungDon();
             hurt1 = true;
-            int r = Random.Range(1, 9);
-            if (r == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            DayLui(col);
         }
 
 
         if (col.tag == "cau")
         {
-            hurt = true;
+            TrungDon();
             hurt2 = true;
-            int r = Random.Range(1, 9);
-            if (r == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            DayLui(col);
         }
 
         // Sets hurt2 and die without changing velocity.
         if (col.tag == "box")
         {
-            hurt = true;
+            TrungDon();
             hurt2 = true;
             die = true;
         }
         // Always launches away, using hurt1 here and hurt2 for "kik".
         if (col.tag == "bay")
         {
-            hurt = true;
+            TrungDon();
             hurt1 = true;
-            die = true;
-
-            if(transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            HatVang(col);
         }
         if (col.tag == "kik")
         {
-            hurt = true;
+            TrungDon();
+            hurt2 = true;
+            HatVang(col);
+        }
+    }
+
+    /// <summary>
+    /// Every hit passes through here: it sets hurt and ends a running skill together with the
+    /// shots it has not fired yet. The caller picks hurt1 or hurt2. The cooldown stays spent.
+    /// </summary>
+    void TrungDon()
+    {
+        hurt = true;
+        sk1 = false;
+        sk2 = false;
+        sk3 = false;
+        if (skk != null)
+        {
+            StopCoroutine(skk);
+            skk = null;
+        }
+    }
+
+    /// <summary>
+    /// Knocks the fighter down and launches it away from the collider.
+    /// </summary>
+    void HatVang(Collider2D col)
+    {
+        die = true;
+        if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(speed, jumpHigh);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-speed, jumpHigh);
+        }
+    }
+
+    /// <summary>
+    /// Launches on a 1-in-8 roll, otherwise slides the fighter away at half speed.
+    /// </summary>
+    void DayLui(Collider2D col)
+    {
+        int r = Random.Range(1, 9);
+        if (r == 1)
+        {
+            HatVang(col);
+        }
+        else if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(speed / 2, 0);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-speed / 2, 0);
+        }
+    }
+
+    /// <summary>
+    /// This runs on every physics step while the overlap lasts. The flags are therefore set again
+    /// even after Update has ended the state, and "cau" rolls its 1-in-8 launch on every step.
+    /// </summary>
+    private void OnTriggerStay2D(Collider2D col)
+    {
+
+        if (col.tag == "box")
+        {
+            TrungDon();
             hurt2 = true;
             die = true;
-
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
-        }
-    }
-    /// <summary>
-    /// This runs on every physics step while the overlap lasts. The flags are therefore set again
-    /// even after Update has ended the state, and "cau" rolls its 1-in-8 launch on every step.
-    /// </summary>
-    private void OnTriggerStay2D(Collider2D col)
-    {
-
-        if (col.tag == "box")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
         }
 
         // Sets hurt1 without die or any velocity change.
         if (col.tag == "giu")
         {
-            hurt = true;
+            TrungDon();
             hurt1 = true;
         }
         if (col.tag == "len")
         {
-            hurt = true;
+            TrungDon();
             hurt1 = true;
             die = true;
             // Throws straight up at twice jumpHigh, which is 24 when jumpHigh is 12.
@@ -798,32 +775,9 @@
         }
         if (col.tag == "cau")
         {
-            hurt = true;
+            TrungDon();
             hurt2 = true;
-            int r = Random.Range(1, 9);
-            if (r == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            DayLui(col);
         }
     }
 
